Rectangle's overlap tests run inside loops that fire many times: the Delaunay code checks every vertex against the bounds of a circumcircle, and the wall checks compare wall boxes pair by pair. Today each `contains` call re-adds width and height to the corner, and `intersection` always works out both axes, doubling and summing sizes, even when the x gap alone already rules out overlap. Splitting a room also repeats the same column sums for every cell. These tests should do as little arithmetic as possible per call. Every result must stay exactly as it is now, including touching edges counting as inside.

Rectangle keeps four public float fields for the lower-left corner and the size, plus a Vector2 centre. Both constructors fill in one form from the other once. After that, `contains` compares a point against `leftX`, `leftX + width`, `leftY` and `leftY + height`. `intersection` takes the absolute centre gap on each axis, doubles it, and compares it with the summed widths and summed heights. Both of these sit in hot paths. The Delaunay code builds a box around a circle and calls `contains` for each vertex it tests. The wall checks build a box per wall and call `intersection`, probably over every pair. So whatever arithmetic these two methods repeat is paid many times.

The repeated work is easy to name. The right and top edges are recomputed on every `contains` call, although they depend only on the box. In `intersection` the size sums are recomputed as well. Worse, the y gap is computed and doubled even when the x gap already says the boxes are apart. For walls spread across a floor plan, that is the common case.

My plan is to keep the far edges and half sizes as cached private values. The corner and size become properties over private backing fields, and their setters refresh the cache. `contains` then compares against four stored floats and does no arithmetic. `intersection` tests the x axis first against the sum of the two stored half widths. Only if that passes does it look at y. The `&&` in the old code already short-circuits, but the old code computes `dy` before reaching the condition, so the early exit is the real saving.

I rejected the simpler option of plain cached fields next to the existing public ones. The fields are public, and anything that assigns `width` later would leave a stale right edge, so `contains` would silently answer for an old box. Turning the four values into properties avoids this. `rect.leftX`, `rect.height` and assignments to them still compile and behave the same, because reads return the stored value and writes store it. The callers I know of only read these members or use the constructors. The Delaunay code reads `leftX`, `leftY`, `width` and `height` to build min and max values, and that code is unaffected.

The centre stays a plain public field. Code elsewhere compares `positionR.center` against a sentinel and returns it, and a field of struct type allows member writes that a property would forbid. Also, the corner and the centre were never kept in step after construction, and the header comment says so. The setters therefore refresh only the cached edges and half sizes and never move `center`. I reword the header so it says which members are properties and what their setters keep in step.

Exactness matters more than anything here, so I checked that each cached value equals what the old code computed at call time. `rightX` is `_leftX + _width`, the same single float addition the old condition performed, and likewise for `topY`. For the overlap test, the old condition is `2|d| <= w1 + w2` and the new one is `|d| <= w1*0.5 + w2*0.5`. Multiplying by two or by one half is exact in binary floating point, and rounding a sum commutes with scaling by a power of two, so the two comparisons agree outside overflow or subnormal extremes that box sizes never reach. Touching boxes still intersect, because the comparison stays `<=`.

NaN needs care. With a NaN centre coordinate, the old `dx <= widthH && dy <= heightH` is false. If I wrote the early exit as `if (dx > sum) return false`, a NaN `dx` would fall through and the result would then depend on y. So I phrase it as `if (dx <= sum)` and return the y comparison inside, which keeps NaN giving false.

A worked example for `intersection`: two boxes of width 2 whose centres are 3 apart on x. Today `dx` is 6, `widthH` is 4, `dy` is still computed, and the result is false. With the change, `dx` is 3, the half-width sum is 1 + 1 = 2, 3 is not at most 2, and false comes back without touching y. With centres 2 apart instead, today gives 4 <= 4 and the new code gives 2 <= 2. Both go on to y, so touching still counts. For `contains`, the corner constructor with (3, 4, 4, 2) caches `rightX` 7 and `topY` 6. The point (7, 6) lies on the corner of the edges and is inside both before and after, and (7.01, 5) is outside both before and after.

The constructors write the backing fields directly and then call one private helper that fills all four cached values. This avoids running the setters one at a time, each recomputing an edge from a half-initialised size. The centre constructor still derives the corner as `center.x - _width * 0.5f`, the same operations in the same order as the old expression. Centre-built boxes such as the per-wall ones therefore land on exactly the same corner as today.

`Spilt` repeats work in its inner loop. It reads `rect.leftX` and `rect.leftY`, which are now property gets, and it rebuilds `rect.leftX + spWidth * 0.5f + spWidth * i` for every cell of a column. I hoist the start offsets out of both loops and the column centre and row base out of the inner loop. Because C# evaluates `a + b + c` as `(a + b) + c`, `startX + spWidth * i` is the same sum in the same order, so every cell centre is bit-for-bit unchanged. The cell still goes through the centre constructor, so its corner is derived exactly as before. Cell `i*num+j` still sits in column i and row j, and `num` still has to be positive.

Each instance grows by four floats. Boxes are small and short-lived, so that is a fair price for making the inner comparisons arithmetic-free. The `Debug` drawer keeps its own sums. It runs only from gizmo callbacks and is not on any hot path.

A test should pin down that results did not move. It should cover `contains` on all four edges and corners of a corner-built and a centre-built box, including after assigning a new `width` or `leftX` through the public members. It should cover `intersection` for separated, touching and overlapping pairs on each axis, and for a NaN centre. It should also check that `Spilt` with, say, `num` 3 on a box at (1, 2) of size 6 by 9 gives the same nine corners and centres as the current loop.

@@ -1,8 +1,9 @@
 /*
  * Axis-aligned box stored both as a lower-left corner plus size and as a centre. Polygon.Union
  * uses it for a quick overlap test, DelaunayHelper.CircleBounds builds one around a circle, and
- * Spilt cuts one into a grid of cells. Each constructor derives the other form once; the fields
- * are public and are not kept in step afterwards.
+ * Spilt cuts one into a grid of cells. Each constructor derives the other form once; corner,
+ * size and centre are public and are not kept in step afterwards. Corner and size are properties
+ * whose setters refresh cached far edges and half sizes, so contains and intersection only compare.
  */
 using UnityEngine;
 
@@ -11,13 +12,48 @@
 /// </summary>
 public class Rectangle
 {
-    public float leftX;
+    private float _leftX;
+    private float _leftY;
+    private float _width;
+    private float _height;
 
-    public float leftY;
+    // Cached right/top edges and half sizes, refreshed whenever corner or size changes.
+    private float rightX;
+    private float topY;
+    private float halfWidth;
+    private float halfHeight;
 
-    public float width;
+    public float leftX
+    {
+        get { return _leftX; }
+        set { _leftX = value; UpdateEdges(); }
+    }
 
-    public float height;
+    public float leftY
+    {
+        get { return _leftY; }
+        set { _leftY = value; UpdateEdges(); }
+    }
+
+    public float width
+    {
+        get { return _width; }
+        set { _width = value; UpdateEdges(); }
+    }
+
+    public float height
+    {
+        get { return _height; }
+        set { _height = value; UpdateEdges(); }
+    }
+
+    private void UpdateEdges()
+    {
+        rightX = _leftX + _width;
+        topY = _leftY + _height;
+        halfWidth = _width * 0.5f;
+        halfHeight = _height * 0.5f;
+    }
 
     public Vector2 center;
 
@@ -26,30 +62,32 @@
     /// </summary>
     public Rectangle(float width, float height, Vector2 center)
     {
-        this.width = width;
-        this.height = height;
+        _width = width;
+        _height = height;
 
         this.center = center;
-        leftX = this.center.x - this.width * 0.5f;
-        leftY = this.center.y - this.height * 0.5f;
+        _leftX = this.center.x - _width * 0.5f;
+        _leftY = this.center.y - _height * 0.5f;
+        UpdateEdges();
     }
 
     public Rectangle(float leftX, float leftY, float width, float height)
     {
-        this.leftX = leftX;
-        this.leftY = leftY;
-        this.width = width;
-        this.height = height;
+        _leftX = leftX;
+        _leftY = leftY;
+        _width = width;
+        _height = height;
 
-        center = new Vector2(this.leftX + this.width * 0.5f, this.leftY + this.height * 0.5f);
+        center = new Vector2(_leftX + _width * 0.5f, _leftY + _height * 0.5f);
+        UpdateEdges();
     }
 
     //判断点是否在正方形范围
     public bool contains(float x, float y)
     {
         // Edges count as inside.
-        if (x >= leftX && x <= leftX + width &&
-            y >= leftY && y <= leftY + height)
+        if (x >= _leftX && x <= rightX &&
+            y >= _leftY && y <= topY)
         {
             return true;
         }
@@ -58,18 +96,13 @@
 
     public bool intersection(Rectangle other)
     {
-        // Compares the doubled centre distance with the summed sizes, which equals checking that
-        // the centre gap is within the summed half-sizes, so touching boxes count as intersecting.
-        // Example: centres 3 apart on x with widths 2 each give 6 > 4, so false.
-        float dx = Mathf.Abs(center.x - other.center.x) * 2;
-        float dy =  Mathf.Abs(center.y - other.center.y) * 2;
-
-        float widthH = this.width + other.width;
-        float heightH = this.height + other.height;
-
-        if (dx <= widthH && dy <= heightH)
+        // Checks that the centre gap on each axis is within the summed cached half-sizes, so
+        // touching boxes count as intersecting. The x axis is tested first and y only if it passes.
+        // Example: centres 3 apart on x with widths 2 each give 3 > 1 + 1, so false.
+        float dx = Mathf.Abs(center.x - other.center.x);
+        if (dx <= halfWidth + other.halfWidth)
         {
-            return true;
+            return Mathf.Abs(center.y - other.center.y) <= halfHeight + other.halfHeight;
         }
         return false;
     }
@@ -88,12 +121,16 @@
         //小面片大小
         float spWidth = rect.width / num;
         float spHeight = rect.height / num;
+        float startX = rect.leftX + spWidth * 0.5f;
+        float startY = rect.leftY + spHeight * 0.5f;
         for (int i = 0; i < num; i++)
         {
+            float cellX = startX + spWidth * i;
+            int row = i * num;
             for (int j = 0; j < num; j++)
             {
                 //转换为小面片的坐标
-                rectArr[i * num + j] = new Rectangle(spWidth, spHeight, new Vector2(rect.leftX + spWidth * 0.5f + spWidth * i, rect.leftY + spHeight * 0.5f + spHeight * j));
+                rectArr[row + j] = new Rectangle(spWidth, spHeight, new Vector2(cellX, startY + spHeight * j));
             }
         }
         return rectArr;
